Status lines that arrive while the update progress window is minimized never make it back to the screen. The box is emptied and each new line goes only to the log. After the user restores the window, the history is gone, and the box starts again from whatever line comes next. The `progressText` field looks meant to hold text for later, but nothing ever fills it.

While minimized, the window should keep the text it already showed plus every line that arrives. It should keep the usual 100-line trim, and show all of it again on restore.

Today `SetStatus` always records the line in the log first. It then checks whether the window is minimized. If it is, it calls `tbProgress.Clear()` and returns, so the line is never shown. The comment above that branch says so: lines that arrive while minimized are visible only in the log. Worse, the clear also throws away everything that was already in the box. When the user restores the window, the next call to `SetStatus` appends one line to an empty box. Both the earlier progress and everything logged during the minimized period are missing from the screen.

The class already has a field for this, `progressText`. Its comment says it exists to keep the text box from growing too large. `Button_Pause` puts it back into the box on resume and then clears it, so it is restored only once. But no line in the class ever assigns anything to it other than the empty string, so that restore never does anything. The bug and the unused buffer come from the same missing piece: nothing saves the text while the window is hidden in the taskbar.

I want minimizing to move the box contents into `progressText` and keep appending new lines there. Restoring should move the saved text back. That reuses the field and the restore-on-resume behaviour that are already there. A separate list or a second text field would leave `progressText` dead and add another buffer to keep in sync. I also want to keep the `Clear()` call while minimized. Not pushing text into a control nobody can see is presumably why it was written, and the buffer makes that clear harmless.

The buffer needs the same limit as the box, or a long minimized run would grow it without bound. So I move the trimming logic out of `SetStatus` into a private helper, `TrimProgressText`, which takes a string and returns the trimmed one. It keeps the existing rule exactly. It splits on "\r\n" with a limit of 200, dropping empty and blank entries. If more than 150 entries remain, it keeps the last 100 joined by "\r\n" and adds a trailing line break. Otherwise it returns the text unchanged. I keep the odd pre-assignment of "\r\n" before the join too. If the join throws, the result is still "\r\n" plus the trailing break, the same as today, and the same log message is written. Both the box and the buffer then go through one function and cannot drift apart.

The restore step also becomes one private method, `RestoreProgressText`. It takes the saved text and resets the field to "" in every case. Only if the saved text is not whitespace does it write it into `tbProgress` and scroll to the end. The whitespace test is the same `IsNullOrWhiteSpace` check the resume code already uses. Resetting the field every time means a buffer that holds only blank lines cannot linger and hide a later snapshot.

The new `SetStatus` flow is as follows. In the minimized branch, if the buffer is still empty, it first takes the current box text as a snapshot, then clears the box. It appends the new line to the buffer and trims the buffer. When not minimized, it calls `RestoreProgressText` before the existing `IsVisible` check. It then appends to the box and trims through the helper, and scrolls to the end as before. Taking the snapshot only while the buffer is empty matters: on the second minimized line the box has already been cleared, and a fresh snapshot would wipe the saved text.

There are three ways the text can come back. The first is the next `SetStatus` after the window is restored. That always works, because the state is checked on every call. The second is `Button_Pause` on resume, which now calls the helper instead of its own inline copy. I update its comment to say where the saved text comes from. The third is `Window_SizeChanged`, which today only returns early when minimized and does nothing otherwise. I add the restore after that early return. Restoring from the taskbar probably raises a size change, and then the text reappears at once instead of waiting for the next status line. If that event does not fire on restore, the next `SetStatus` still covers it, so nothing depends on it.

Here is an example. Say the box holds 40 non-blank lines and the user minimizes, then three status lines arrive, then the user restores, and a fourth line arrives. Today the box is emptied on the first minimized line, and the three lines go only to the log. After restore, the box shows a single line, the fourth. With the new code, the first minimized line copies the 40 lines into `progressText`, clears the box, and appends, leaving 41 entries. The next two bring it to 43. On restore (or on the fourth line), the 43 lines go back into the box, and the fourth line makes 44.

Here is a second example, for the limit. Say the window stays minimized with 150 lines already buffered and one more line arrives. The buffer then splits into 151 entries, which is more than 150. So `istart` is 51, the 100 entries from index 51 to 150 are kept, and a trailing "\r\n" is added. That is exactly what the box does today with 151 lines, so the user sees the same last 100 lines either way.

Some edge cases. An empty status line sent while minimized with an empty box leaves the buffer as "\r\n". `RestoreProgressText` then resets it to "" without touching the box, so the next minimize snapshots correctly. If the window is hidden rather than minimized, `IsVisible` is false and the line is still dropped from the box as before. The task does not ask for a change there, and the restore happens before that check, so a saved buffer is not lost. Nothing public changes. `SetStatus`, `IsPaused` and `ShouldTerminateUpdate` keep their signatures, and both helpers are private. I rewrite the comments on `progressText` and on the minimized branch, since both are now false as written.

A test should pin down the following. Several lines sent while minimized should all appear after restore, together with the text from before minimizing, and in order. A minimized run longer than 150 lines should come back as exactly the last 100. The buffer should be empty after the restore, so that a second minimize and restore does not repeat lines.

@@ -35,7 +35,9 @@
     // ReSharper disable once MemberCanBePrivate.Global
     protected Settings DefaultSettings = new();
 
-    // This string prevents exceed the maximum number of character of the TextBox.
+    // While the window is minimized, this string holds the text of the box plus every status line
+    // that arrives, trimmed like the box, and it is put back into the box when the window shows it
+    // again. This prevents exceed the maximum number of character of the TextBox.
     private string progressText = "";
 
     /// <summary>
@@ -142,36 +144,58 @@
         {
         }
 
-        // While minimized, the box is emptied and the line is not shown, so lines that arrive then
-        // are visible only in the log.
+        // While minimized, the box is emptied and its text is kept in progressText together with
+        // the lines that arrive then, so nothing is lost when the window is restored. The snapshot
+        // is taken only while the buffer is empty, because the box is already cleared afterwards.
         if (WindowState == System.Windows.WindowState.Minimized)
         {
-            tbProgress.Clear(); return;
-        }
+            if (string.IsNullOrWhiteSpace(progressText)) progressText = tbProgress.Text;
+            tbProgress.Clear();
+            progressText = TrimProgressText(progressText + $"{text}" + "\r\n");
+            return;
+        }
+
+        RestoreProgressText();
 
         if (!tbProgress.IsVisible) return;
-        tbProgress.Text += $"{text}" + "\r\n";
-
+        tbProgress.Text = TrimProgressText(tbProgress.Text + $"{text}" + "\r\n");
+
+        tbProgress.ScrollToEnd();
+    }
+
+    /// <summary>
+    /// Keeps the last 100 lines once the text holds more than 150, for the box and the buffer alike.
+    /// </summary>
+    private string TrimProgressText(string text)
+    {
         // Empty and blank lines are dropped, so they do not count toward the limit. With 151
         // lines, n is 151 and istart is 51, and the 100 lines from index 51 to 150 are kept. The
         // split limit of 200 puts everything past the 199th line into the last element.
-        var results = tbProgress.Text.Split("\r\n", 200, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
+        var results = text.Split("\r\n", 200, System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries);
         var n = results.Length;
-        if (n > 150)
-        {
-            tbProgress.Text = "\r\n"; var istart = System.Math.Max(0, n - 100);
-            try
-            {
-                tbProgress.Text = string.Join("\r\n", results, istart, 100);
-            }
-            catch (System.Exception exception)
-            {
-                Log.Record($"Join istart = {istart}, n = {n}. {exception.Message}");
-            }
-            // The trailing line break makes the next appended status start on a new line.
-            tbProgress.Text += "\r\n";
-        }
-
+        if (n <= 150) return text;
+
+        text = "\r\n"; var istart = System.Math.Max(0, n - 100);
+        try
+        {
+            text = string.Join("\r\n", results, istart, 100);
+        }
+        catch (System.Exception exception)
+        {
+            Log.Record($"Join istart = {istart}, n = {n}. {exception.Message}");
+        }
+        // The trailing line break makes the next appended status start on a new line.
+        return text + "\r\n";
+    }
+
+    /// <summary>
+    /// Puts the text saved while minimized back into the box, once, and empties the buffer.
+    /// </summary>
+    private void RestoreProgressText()
+    {
+        var saved = progressText; progressText = "";
+        if (string.IsNullOrWhiteSpace(saved)) return;
+        tbProgress.Text = saved;
         tbProgress.ScrollToEnd();
     }
 
@@ -196,9 +220,9 @@
         {
             tbStatus.Text = "Updating the 'Shoreline Tracer' version-2 documents . . .";
             bnPause.Background = System.Windows.Media.Brushes.LightGreen; bnPause.Content = "P";
-            // Text saved in progressText is put back into the box on resume and then cleared, so
-            // it is restored only once.
-            if (!string.IsNullOrWhiteSpace(progressText)) { tbProgress.Text = progressText; progressText = ""; }
+            // Text saved in progressText while the window was minimized is put back into the box
+            // on resume and then cleared, so it is restored only once.
+            RestoreProgressText();
 
             for (var i = 0; i < 9; i++) await Shoreline_Tracer_Library.ClassGlobal.Delay("@D72.002", 20 + i);
         }
@@ -237,6 +261,10 @@
     private void Window_SizeChanged(object c, System.Windows.SizeChangedEventArgs _1)
     {
         if (WindowState == System.Windows.WindowState.Minimized) return;
+
+        // Show the lines saved while minimized as soon as the window is restored, without waiting
+        // for the next status line.
+        RestoreProgressText();
     }
 
     /// <summary>
